Grid shifts can only be computed with the 4×4 B-spline today. The class already has bilinear and nearest-node routines for the cell corners, but nothing reaches them, so a caller cannot get a plain bilinear or nearest-node shift from the same grid, for example to compare against a reference tool or to check a grid. Callers should be able to choose B-spline, bilinear or nearest, with B-spline staying the default. A no-data marker should fail the point only when it sits on a node the chosen method actually uses.

At present doInterpolation has one path. It lets loadArrays fill ff with the powers of sec_x and sec_y and nc with the sixteen stencil node numbers. It then reads an east and a north double for every node and, when no value truncates to 999, hands ff and each value array to a single BSplineInterpolation instance. The class also has NearestValue and BilinearValue. Both take the same ff-style coefficient array and a 1-based value array, and both read only entries 6, 7, 10 and 11, which are the lower-left, lower-right, upper-left and upper-right corners of the cell in the stencil layout that loadArrays builds. Neither is called anywhere, so these alternatives exist but cannot be used.

I add a small nested enum with the values BSpline, Bilinear and Nearest, a field holding the choice, and a setMethod setter. BSpline is the first enum member, so a freshly built object defaults to it. Existing callers keep the same constructor and get exactly the same numbers. I choose a setter over a new constructor parameter because it leaves the constructor signature untouched and follows the style of the get methods. I choose an enum over a bare int so that an invalid code cannot be passed without an explicit cast.

The computation becomes a three-way branch after the no-data check. Bilinear sets shiftEast and shiftNorth from BilinearValue(ff, dist) and BilinearValue(ff, dist2). Nearest does the same through NearestValue. Every other case keeps the existing BSplineInterpolation block word for word. Passing ff directly is correct because the helpers read cc[2] and cc[5], or bb[2] and bb[5], and those hold sec_x and sec_y.

The marker check needs a change too. Today a 999 in either component of any of the 16 nodes sets flag to -1 and fails the point. That rule is right for the B-spline, which weighs all sixteen values. For the corner methods it would reject points whose four corners are perfectly valid. So I compute a per-node used flag, which is true for every node under BSpline and true only for nodes 6, 7, 10 and 11 otherwise, and I test the marker only where it is set. The sixteen seeks and reads stay as they are. They are cheap, and loadArrays has already applied its one-step edge check, which I leave the same for all methods. A looser margin for the corner methods would be a separate change.

Two examples, using the case from the loadArrays comment where sec_y is 0.4, with sec_x also 0.4 and corner values 1, 2, 3 and 4 at nodes 6, 7, 10 and 11. Under the present code the only possible result is the B-spline value. With Bilinear selected, the result is 1 + (2−1)·0.4 + (3−1)·0.4 + (1−2−3+4)·0.16 = 2.2. With Nearest selected, both fractions are at most 0.5, so the result is the node 6 value, 1. A tie at exactly 0.5 goes to the lower or left node because the test is a strict greater-than. In the second example, a 999.3 at node 1 makes doInterpolation return -1 today and still does so under BSpline, but under Bilinear or Nearest it returns 0.

The comments have to follow the code. The file header says doInterpolation always runs BSplineInterpolation. The doc comment of doInterpolation lists any no-data node as a cause of -1. The comment after the loop says all 16 nodes are checked. I reword each of these to reflect the chosen method. The note on reusing one instance moves into the B-spline branch, where it still holds.

Tests should pin down several things. The default path must give results identical to the present ones. Bilinear at a grid node, where sec_x and sec_y are 0, must return that node's values. Bilinear at a cell centre must return the mean of the four corners. Nearest must pick each of the four corners for fractions on either side of 0.5, and the 0.5 tie must go to node 6. A marker on an outer-ring node must fail BSpline but not the corner methods, and a marker on a corner node must fail all three.

Callers elsewhere in the program probably construct the class and call doInterpolation and the two getters directly. That still has to be checked, but because nothing changes unless setMethod is called, those callers are unaffected either way.

@@ -1,8 +1,9 @@
 /*
  * Interpolates an east and a north shift at one point from a binary grid holding a pair of doubles
  * per node, with the same header and 4×4 B-spline stencil as Interpolation_1D. doInterpolation
- * opens fileName, has loadArrays fill ff and nc, reads 16 east and 16 north values, and runs
- * BSplineInterpolation once per component with the same ff. The results are kept for
+ * opens fileName, has loadArrays fill ff and nc, reads 16 east and 16 north values, and by default
+ * runs BSplineInterpolation once per component with the same ff; setMethod can select a bilinear
+ * or nearest-node value from the four cell corners instead. The results are kept for
  * getShift_value_E and getShift_value_N. Values are used as read, with no offset table, and east
  * is not wrapped into 0..360.
  */
@@ -13,7 +14,19 @@
 {
     public class Interpolation_2D
     {
+        /// <summary>
+        /// How doInterpolation turns the stencil values into a shift. BSpline uses all 16 nodes;
+        /// Bilinear and Nearest use only the cell corners nc[6], nc[7], nc[10] and nc[11].
+        /// </summary>
+        public enum Method
+        {
+            BSpline,
+            Bilinear,
+            Nearest
+        }
+
         string fileName;
+        Method method;
         double shiftEast;
         double shiftNorth;
         double north;
@@ -128,9 +141,18 @@
         }
 
         /// <summary>
-        /// Returns 0 with both shifts set, or -1 for an out-of-range point, a no-data node or an
-        /// IOException inside the try. The file is opened before the try, so an open failure throws
-        /// to the caller, as do exceptions other than IOException.
+        /// Chooses the method used by the next doInterpolation; the default is Method.BSpline.
+        /// </summary>
+        public void setMethod(Method cMethod)
+        {
+            method = cMethod;
+        }
+
+        /// <summary>
+        /// Returns 0 with both shifts set, or -1 for an out-of-range point, a no-data node among
+        /// those the chosen method uses, or an IOException inside the try. The file is opened
+        /// before the try, so an open failure throws to the caller, as do exceptions other than
+        /// IOException. The edge check and the 16 reads are the same for every method.
         /// </summary>
         public int doInterpolation()
         {
@@ -152,12 +174,15 @@
                 }
                 for (int i = 1; i <= 16; i++)
                 {
+                    // Only nodes the chosen method uses can fail the point: B-spline uses all 16,
+                    // the other methods only the four cell corners.
+                    bool used = (method == Method.BSpline) || i == 6 || i == 7 || i == 10 || i == 11;
                     // Node n's pair starts at byte 48 + (n − 1)·16, east first and north 8 bytes
                     // on; e.g. node 10 is read at bytes 192 and 200.
                     fs.BaseStream.Seek(nc[i] * 16 - 16 + 48, SeekOrigin.Begin);
                     read_data = fs.ReadDouble();
                     // Truncation decides the marker: 999.7 counts, while 1000.0 and −999.0 do not.
-                    if ((int)read_data == 999)
+                    if (used && (int)read_data == 999)
                     {
                         flag = -1;
                     }
@@ -166,28 +191,41 @@
 
                     fs.BaseStream.Seek(nc[i] * 16 - 8 + 48, SeekOrigin.Begin);
                     read_data = fs.ReadDouble();
-                    if ((int)read_data == 999)
+                    if (used && (int)read_data == 999)
                     {
                         flag = -1;
                     }
                     dist2[i] = read_data;
                 }
-                // Both components of all 16 nodes are checked, and one marker in either fails the
-                // whole point.
+                // Both components of every node the method uses are checked, and one marker in
+                // either fails the whole point.
                 if (flag != 0)
                 {
                     fs.Close();
                     return -1;
                 }
 
-                // One instance serves both passes, and each result is taken right after its own
-                // pass.
-                BSplineInterpolation bsInt = new BSplineInterpolation();
-                bsInt.doBSInterpolation(ff, dist);
-                shiftEast = bsInt.getShift_value();
-
-                bsInt.doBSInterpolation(ff, dist2);
-                shiftNorth = bsInt.getShift_value();
+                if (method == Method.Bilinear)
+                {
+                    shiftEast = BilinearValue(ff, dist);
+                    shiftNorth = BilinearValue(ff, dist2);
+                }
+                else if (method == Method.Nearest)
+                {
+                    shiftEast = NearestValue(ff, dist);
+                    shiftNorth = NearestValue(ff, dist2);
+                }
+                else
+                {
+                    // One instance serves both passes, and each result is taken right after its
+                    // own pass.
+                    BSplineInterpolation bsInt = new BSplineInterpolation();
+                    bsInt.doBSInterpolation(ff, dist);
+                    shiftEast = bsInt.getShift_value();
+
+                    bsInt.doBSInterpolation(ff, dist2);
+                    shiftNorth = bsInt.getShift_value();
+                }
 
             }
             catch (IOException)
